When the random name picked for a file or folder already exists next to it, the move fails and the item is shredded and deleted under its original name, which defeats the point of renaming first. Renaming should try another random name before giving up.

Today `RenameToRandomName` asks `GetNewRandomName` for exactly one name and moves the file or directory onto it. If that name is already taken in the same folder, `File.Move` or `Directory.Move` throws `IOException`, and the catch returns the original `fileName`. `StartFileShred` then shreds or deletes the item under the name the user wanted hidden. A collision is unlikely with eleven characters from a 36-character set, but nothing guards against it at all. For example, if `report.txt` draws `AB12CD34.XYZ` and that file already exists, `report.txt` is shredded under its own name. With a retry, the next draw, say `Q7W3E9RT.K2M`, is free and the file is renamed before its contents are overwritten.

The fix belongs inside `RenameToRandomName`, because it is the one place that knows whether a move worked. Before moving, I check whether the candidate name is free and skip it if not. If the move still throws `IOException`, I only retry when the target has appeared in the meantime. Any other I/O failure, such as a locked file, goes back to the original name at once, so a file that cannot be moved is not tried over and over. `UnauthorizedAccessException` keeps returning the old name straight away. The number of tries goes in a named constant next to the other fields instead of a bare number in the loop.

Edge cases keep their present results. For a root path, `GetNewRandomName` returns the input unchanged. That name exists, so every try is skipped and the original comes back. Today the move of a root onto itself fails and also returns the original. For a path that is neither a file nor a directory, the first free name is returned without moving anything, as before. The existing comment about that case stays true. Callers that pass an ordinary file still get back a new name in the same directory.

A test should create a file, call `RenameToRandomName`, and check that the returned path exists, differs from the input, and sits in the same directory. A second test should pin that a root path comes back unchanged.

@@ -34,6 +34,10 @@
 
  /// <summary>An object used for generating pseudorandom numbers.</summary>
  private Random random=new Random();
+
+ /// <summary>The number of random names to try before giving up on
+ /// renaming a file or folder.</summary>
+ private const int MaxRenameAttempts=10;
 
  /// <summary>The array of files to delete.</summary>
 private string[] files;
@@ -91,22 +95,28 @@
  /// <returns>The new file name after renaming, if renaming succeeded,
  /// or the old file name if it failed.</returns>
  public string RenameToRandomName(string fileName){
-  string newName=this.GetNewRandomName(fileName);
-  try {
-   if(File.Exists(fileName)){
-    File.Move(fileName,newName);
-   } else if(Directory.Exists(fileName)){
-    Directory.Move(fileName,newName);
-   }
-   // A path that is neither a file nor a directory also gets the new name back, even though
-   // nothing was moved.
-   return newName;
-  } catch(IOException){
-   // When the move fails, the caller shreds or deletes the item under its old name.
-   return fileName;
-  } catch(UnauthorizedAccessException){
-   return fileName;
-  }
+  for(int attempt=0;attempt<MaxRenameAttempts;attempt++){
+   string newName=this.GetNewRandomName(fileName);
+   // A name that is already taken is skipped, since moving onto it would fail.
+   if(File.Exists(newName) || Directory.Exists(newName)){ continue; }
+   try {
+    if(File.Exists(fileName)){
+     File.Move(fileName,newName);
+    } else if(Directory.Exists(fileName)){
+     Directory.Move(fileName,newName);
+    }
+    // A path that is neither a file nor a directory also gets the new name back, even though
+    // nothing was moved.
+    return newName;
+   } catch(IOException){
+    // If the name was taken in the meantime, another one is tried. Otherwise the caller
+    // shreds or deletes the item under its old name.
+    if(!File.Exists(newName) && !Directory.Exists(newName)){ return fileName; }
+   } catch(UnauthorizedAccessException){
+    return fileName;
+   }
+  }
+  return fileName;
  }
 
  /// <summary>Securely deletes a file or directory.</summary>
